While the player passes through a room exit, its prompts come back too early. The exit's input hint may reappear as soon as the move is done, before the after-exit dialogue starts, and the exit the player arrives at can show its own hint in the same stretch. The floor mark also keeps its interactable look the whole time. Keep the hint and that highlight off at both exits until the last stage of the passage, including its closing events, is over, then restore them where the player can still interact. Offering an action mid-cutscene is misleading.

The prompts of an exit are its input hint and the interactable look of its floor mark. The hint is decided in UpdateVisuals by one condition: active, interactable and not inProgress. The highlight is decided in ShowInteractable, which passes its argument straight to floorMark.SetInteractable. So the two prompts answer to different rules, and only one of them knows that a passage is under way.

The early return of the hint comes from where inProgress is cleared. Once the move is made and any pending profile is applied, PerformExit sets it to false and calls UpdateVisuals, and only then looks at onAfterExitDialogue and starts a cutscene delay for it. The comment there even admits that the hint may show again before that dialogue starts. The flag therefore describes the move, while what matters to the player is the whole passage.

The second gap is at the other end. inProgress belongs to the exit that was used, and nothing tells targetExit that someone is being brought to it. When the player lands within its reach, it probably receives ShowInteractable(true) like any other exit, its own inProgress is false, and its hint appears under the after-exit dialogue of the exit just left. I think this is the more noticeable case, because that is where the player now stands.

Take concrete values. The used exit has active true and interactable still true right after the move. Under the present lines inProgress becomes false, the condition evaluates to true, and ShowInputHint runs ahead of the dialogue. Under the new lines inProgress is still true at that point, PromptsAllowed is false, and the hint is not shown. For the target, active true and interactable true with inProgress false gives a shown hint today; with arrivingFrom pointing at the used exit, PromptsAllowed is false there too.

The smallest remedy would be to move the clearing of inProgress into OnAfterExitDialogueFinished. That cures the used exit but leaves the arrival side as it is. Calling Deactivate on the target for the duration is tempting, since the one-way option already does so, but it would switch off the trigger and the floor mark as well, and restoring it afterwards could undo a deactivation made on purpose by an event. Active is a level setting, and I do not want a passing visual state mixed into it.

So the target gets a private reference, arrivingFrom, naming the exit whose passage is still ending there. A reference rather than a plain flag buys two things. If the source exit is destroyed mid-passage, Unity's null comparison makes the reference count as null, so the target is not suppressed for ever; its prompts come back at its next refresh. And if another exit claims the same target before the first one finishes, EndArrival compares the source and leaves the later claim alone.

The mark on the target has to be set before roomsController.MovePlayer is called. That method activates the destination's room, and anything that reports the target as interactable from then on must already find the suppression in place. I deliberately do not refresh the target's visuals at that moment: if its room has never been active, its hint module may not be built yet. The cost is that a target whose hint is already showing before the move keeps it until something refreshes it, which would need two linked exits within reach of the player at once and is probably not how rooms are laid out.

Both prompts should read the same rule, so PromptsAllowed holds interactable, inProgress and arrivingFrom together. RefreshPrompts sets the highlight from it and then calls UpdateVisuals, which adds active for the hint. I keep the highlight out of UpdateVisuals itself, because that method also serves changes of the active state, where it only switches the mark's object on or off today. Whether the mark is visible still follows active alone.

The end of the passage sits after the closing event and the profile evaluation in OnAfterExitDialogueFinished. Level events can call Activate and Deactivate on an exit by name, so letting them run first means that an exit closed by the closing event never shows its hint for an instant. EndPassage then clears inProgress, refreshes the used exit, and releases the target if there is one. An exit without a target still hides its prompts until that closing step, and simply has nobody to release.

Since interactable keeps being recorded while prompts are suppressed, the end needs no guesswork. If the player is still at the target, its interactable is true and both prompts appear; if the player has walked off and ShowInteractable(false) has arrived, they stay off. With deactivateTargetExitAfterUsing set, active is false at the target, so the hint stays hidden after the release as well.

One thing I still have to check is ExitFloorMark. At the end of a passage SetInteractable is now called on the used exit, whose room may by then be switched off, and on a target that may have been deactivated. A mark that merely swaps a colour or material will not care, but one that starts a coroutine on an inactive object would complain. The signatures of ShowInteractable, Activate and Deactivate stay as they are, so level events that call exits by name are unaffected.

A test should link two exits, call Interact on the first, report the second as interactable after the move, and assert that neither hint is shown and neither mark is highlighted until the closing callback has run. It should then assert that the second shows both prompts if it is still interactable. Useful companions are an exit with no target, a closing event that deactivates the target, and a source destroyed before the end, after which a fresh ShowInteractable(true) on the target must bring its prompts back.

@@ -1,8 +1,10 @@
 /*
  * Makes an interactable room exit that moves the player to a linked exit through the rooms
  * controller. An optional dialogue can run before the move and another after it, with level custom
- * events fired at each stage. The input hint and the floor mark follow three flags: active,
- * interactable and in progress. Named profiles can swap the exit's dialogues and events; a
+ * events fired at each stage. The input hint and the floor mark follow the exit's state: active,
+ * interactable, in progress and being arrived at. The hint and the mark's highlight stay off at
+ * both ends of a passage until its last stage is over. Named profiles can swap the exit's
+ * dialogues and events; a
  * requested profile is applied on the next Update or at set points of the exit sequence. The
  * cutscene delays block player input by registering an inactivity source until their tween
  * finishes or is killed.
@@ -56,10 +58,20 @@
     /// </summary>
     private bool interactable;
     /// <summary>
-    /// True from Interact until the move is done, which keeps the hint hidden during the
-    /// before-exit dialogue.
+    /// True from Interact until the after-exit stage is over, which keeps the prompts hidden
+    /// during both dialogues and the delays around them.
     /// </summary>
     private bool inProgress;
+    /// <summary>
+    /// Exit whose passage is still ending at this one, or null. Keeps the prompts hidden here
+    /// while the other exit's after-exit stage runs. A destroyed exit counts as null.
+    /// </summary>
+    private RoomExit arrivingFrom;
+
+    /// <summary>
+    /// Shared rule for the input hint and the highlight of the floor mark.
+    /// </summary>
+    private bool PromptsAllowed => interactable && !inProgress && arrivingFrom == null;
 
     private TweenTracker tweenTracker = new();
     
@@ -143,12 +155,54 @@
         UpdateVisuals();
     }
 
+    private void BeginPassage()
+    {
+        inProgress = true;
+        RefreshPrompts();
+    }
+
+    private void EndPassage()
+    {
+        inProgress = false;
+        RefreshPrompts();
+
+        if (targetExit != null)
+        {
+            targetExit.EndArrival(this);
+        }
+    }
+
+    private void BeginArrival(RoomExit sourceExit)
+    {
+        // No refresh here: the room of this exit may not have been active yet, so the hint
+        // module may not exist.
+        arrivingFrom = sourceExit;
+    }
+
+    private void EndArrival(RoomExit sourceExit)
+    {
+        // Another exit may have brought the player here since; its passage ends on its own.
+        if (arrivingFrom != sourceExit)
+        {
+            return;
+        }
+
+        arrivingFrom = null;
+        RefreshPrompts();
+    }
+
+    private void RefreshPrompts()
+    {
+        floorMark.SetInteractable(PromptsAllowed);
+        UpdateVisuals();
+    }
+
     private void UpdateVisuals()
     {
+        // Whether the floor mark is visible follows active alone; its highlight is set in
+        // RefreshPrompts.
         floorMark.gameObject.SetActive(active);
-        // The hint shows only when all three hold: active, interactable and not in progress. The
-        // floor mark follows active alone.
-        if (active && interactable && !inProgress)
+        if (active && PromptsAllowed)
         {
             interactableHintModule.ShowInputHint();
         }
@@ -178,8 +232,7 @@
 
     public void Interact()
     {
-        inProgress = true;
-        UpdateVisuals();
+        BeginPassage();
         
         // Listeners such as an objective set through SetAsObjective are told before any dialogue
         // or move happens.
@@ -207,6 +260,9 @@
         {
             if (targetExit != null)
             {
+                // Marked before the move, so the target stays quiet from the moment the player
+                // comes within its reach.
+                targetExit.BeginArrival(this);
                 roomsController.MovePlayer(this, targetExit);
                 // Lets a one-way passage close the exit the player arrives at.
                 if (deactivateTargetExitAfterUsing)
@@ -219,10 +275,7 @@
             // the next use of this exit follows it.
             EvaluateProfileRequest();
             
-            // The hint may show again here, before the after-exit dialogue starts.
-            inProgress = false;
-            UpdateVisuals();
-
+            // The passage is still running here, so the prompts stay hidden at both exits.
             if (onAfterExitDialogue != null)
             {
                 PerformWithCutsceneDelay(0.5f, () =>
@@ -240,6 +293,9 @@
         {
             onAfterExitDialoguePerformed.Perform(OnLevelExitRequested, OnSignalSendRequested);
             EvaluateProfileRequest();
+
+            // Comes last, so an exit that the event above deactivates never flashes its hint.
+            EndPassage();
         }
     }
 
@@ -247,8 +303,7 @@
     {
         this.interactable = interactable;
 
-        floorMark.SetInteractable(interactable);
-        UpdateVisuals();
+        RefreshPrompts();
     }
     
     public void SetAsObjective(LocalizedString objectiveMessageLString)
